A log view filter entry holds its own selected flag and a list of databases, but cannot say whether a given plant passes the filter. Callers must combine both levels themselves and can easily forget one. A server entry should answer this by database name.

CvmServer carries a Name and a DatabaseList, and CvmServerSelect adds a Selected flag saying whether the log view filter includes the server. The choice therefore sits on two levels: the server's own flag and the Selected flag on each DbEntry. Neither class combines them, so any code that wants to know whether a plant passes has to find the entry, read its flag and also remember the server's flag. I know that filter code elsewhere in the program builds CvmServerSelect objects and sets the flag on database entries, so the question probably comes up there.

I put the answer on the two classes that hold the data. IsDatabaseSelected goes on CvmServer, because the list lives there and the question makes sense without a filter. IncludesDatabase goes on CvmServerSelect and also requires the server's Selected flag. Making one method virtual and overriding it would hide the difference: the same call would mean something else depending on the runtime type, and a user could no longer see which databases are ticked on a server that is currently excluded. I use methods rather than properties because they take a name and because they add no state to these serializable classes.

Take a CvmServerSelect with Selected false, whose list has PlantA selected and PlantB not selected. Today a caller that looks only at the PlantA entry reads true and lets it through, although the server is excluded. With the new methods IsDatabaseSelected("PlantA") is still true, while IncludesDatabase("PlantA") is false. Once the server's Selected is true, PlantA gives true and PlantB gives false from both.

An unknown name gives false, and so does a null DatabaseList, which the public setter allows. Names are compared exactly, including case, in line with how callers already match server names. An empty list means that nothing is included; whether some caller treats it as "all plants" still has to be checked before it switches over. A test should pin down the four combinations of the two flags, an unknown name and a null list.

@@ -152,6 +152,14 @@
         public string Name { get; set; }
 
         public List<DbEntry> DatabaseList { get; set; }
+
+        /// <summary>
+        /// Whether the named database is in the list and selected; names are compared exactly.
+        /// </summary>
+        public bool IsDatabaseSelected(string databaseName)
+        {
+            return DatabaseList != null && DatabaseList.Exists(db => db.Name == databaseName && db.Selected);
+        }
     }
 
     /// <summary>A backend server in a log view filter, and whether the filter includes it.</summary>
@@ -159,6 +167,15 @@
     public class CvmServerSelect : CvmServer
     {
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Whether the filter lets the named database of this server through: the server has to be
+        /// included and the database selected on it.
+        /// </summary>
+        public bool IncludesDatabase(string databaseName)
+        {
+            return Selected && IsDatabaseSelected(databaseName);
+        }
     }
 
     /// <summary>The user-defined names of the machine states of a server.</summary>
